The saved levels file can be lost or left broken. If Save runs before anything has loaded the pack, it writes an empty pack over the player's saved levels. The write also goes straight to the real file, so a crash or quit partway through can leave it truncated. After that, every later load either throws or finds no worlds, and the level editor and menus stop working until the file is deleted by hand. Saving should never wipe or break the saved pack. A saved file that cannot be used should fall back to the shipped levels instead of crashing the game.

The pack lives in a static struct field and is loaded lazily by the private `worlds` property. That property checks `_pack.worlds == null`. It then reads the saved file if it exists, otherwise the shipped `levels` text asset, and parses the result with `JsonUtility.FromJson<WorldPack>`. `Save` serialises `_pack` directly and writes it over the saved file with `File.WriteAllText`. The data-loss problem comes from these two pieces together.

The first weakness is that `Save` never checks whether anything was loaded. It is public, and `Blueprint` calls it directly. If it runs before any read has gone through `worlds`, `_pack` is still the default struct and `worlds` is null. `JsonUtility.ToJson` then writes a pack with no worlds, probably `{"worlds":[]}`, over the player's file. On the next launch the property finds a non-null, empty list, and `worldCount` is 0. Every custom level is gone. Nothing can have changed before the pack is loaded, so the correct behaviour for `Save` in that state is to write nothing. I prefer an early return to forcing a load through `worlds`. Forcing a load would just copy the shipped levels into a saved file for no reason.

The second weakness is the direct `File.WriteAllText` onto the real path. If the write is interrupted, the file can end with something like `{"worlds":[{"worldInfo":`. I will write the text to a temporary file next to it, then swap it in with `File.Replace` when the saved file already exists, or with `File.Move` when it does not. A leftover temporary file from an earlier crash is harmless, because the next `WriteAllText` overwrites it. The saved file itself is then either the old whole pack or the new whole pack.

The third weakness is on the reading side, and the second fix does not make it redundant. Files that are already damaged, or broken by some other route, still have to be survivable. Today `FromJson` on truncated text throws an `ArgumentException` from inside the property getter. `_pack` is never assigned, so every later call to `worldCount`, `levelCount` or `GetBlueprint` tries again and throws again. I will move reading the saved file into a small helper. It returns the parsed pack, or an empty default pack when the file is missing or does not parse. The getter then falls back to the shipped levels whenever the result has null or zero worlds. A pack with zero worlds is the exact shape the old empty-save bug produced. Nothing in this class can remove a whole world, so treating an empty list as unusable loses nothing a player could have made.

I am only catching `ArgumentException`, which is what `JsonUtility` throws for malformed JSON. I/O errors while reading are a different kind of failure, and hiding them behind the shipped levels would be misleading. The helper returns `default(WorldPack)`, which matches the existing assumption that `_pack` starts out as a usable default value.

To keep the path in one place, the full path of the saved file becomes a small expression-bodied property. The temporary file's name sits next to the existing `FileName` constant. The class summary and the two member summaries describe the fallback, the temporary-file write and the no-op `Save`, so the comments stay true.

Example one: `Save` is called on a fresh start before any read, with a saved file of three worlds on disk. Today the file is replaced with an empty world list and the next launch shows nothing. With the change `Save` returns at once and the file stays untouched. Example two: the saved file holds the truncated text above. Today the first `worldCount` read throws `ArgumentException`, and so does every read after it. With the change the helper returns an empty pack, the getter loads the shipped asset, and the `worldCount` read used for the menus in `WorldButtonSpawner` gets the shipped count. The broken file is overwritten on the next real `Save`.

Callers see nothing different in the normal case. A valid saved file still wins over the shipped asset, the JSON format is unchanged, and every mutation still saves immediately. Tests should pin down these cases: a truncated saved file yields the shipped world count, a saved pack with an empty world list does the same, `Save` before any load leaves an existing file byte for byte, and a normal `SwapBlueprints` round trip still persists across a reload.

@@ -4,17 +4,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the pack of all worlds: the saved file when there is one, else the shipped levels.
-/// Every change is written to the saved file at once.
+/// Holds the pack of all worlds: the saved file when it holds a readable pack, else the shipped levels.
+/// Every change is written to the saved file at once, by way of a temporary file,
+/// so an interrupted write leaves the previous saved file whole.
 /// </summary>
 public static class BlueprintHolder
 {
     const string FileName = "levels.json";
+    const string TempFileName = "levels.json.tmp";
+
+    static string SavePath => Path.Combine(Application.persistentDataPath, FileName);
 
     static WorldPack _pack;
 
     /// <summary>
-    /// Loads on first use.
+    /// Loads on first use. A saved file that is missing, cannot be read as a pack or holds no worlds
+    /// gives way to the shipped levels.
     /// </summary>
     static List<World> worlds
     {
@@ -22,11 +27,28 @@
         {
             if (_pack.worlds == null)
             {
-                string path = Path.Combine(Application.persistentDataPath, FileName);
-                string json = File.Exists(path) ? File.ReadAllText(path) : Resources.Load<TextAsset>("levels").text;
-                _pack = JsonUtility.FromJson<WorldPack>(json);
+                _pack = ReadSavedPack();
+                if (_pack.worlds == null || _pack.worlds.Count == 0)
+                    _pack = JsonUtility.FromJson<WorldPack>(Resources.Load<TextAsset>("levels").text);
             }
             return _pack.worlds;
+        }
+    }
+
+    /// <summary>
+    /// The pack in the saved file, or an empty pack when there is no such file or its text is not valid JSON.
+    /// </summary>
+    static WorldPack ReadSavedPack()
+    {
+        if (!File.Exists(SavePath))
+            return default(WorldPack);
+        try
+        {
+            return JsonUtility.FromJson<WorldPack>(File.ReadAllText(SavePath));
+        }
+        catch (System.ArgumentException)
+        {
+            return default(WorldPack);
         }
     }
 
@@ -94,10 +116,18 @@
     }
 
     /// <summary>
-    /// Writes the whole pack to the saved file.
+    /// Writes the whole pack to the saved file. Does nothing before the pack is loaded, since nothing
+    /// can have changed yet and writing would replace the saved levels with a pack of no worlds.
     /// </summary>
     public static void Save()
     {
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, FileName), JsonUtility.ToJson(_pack));
+        if (_pack.worlds == null)
+            return;
+        string tempPath = Path.Combine(Application.persistentDataPath, TempFileName);
+        File.WriteAllText(tempPath, JsonUtility.ToJson(_pack));
+        if (File.Exists(SavePath))
+            File.Replace(tempPath, SavePath, null);
+        else
+            File.Move(tempPath, SavePath);
     }
 }
